On the play-the-scale screen, the footer button showing which scale to play takes its margins purely from the screen width, whatever space the footer really has. On wide, short screens in landscape, or in a small window, the top and bottom margins can use up all the height, so the button shrinks to a sliver or disappears and the player cannot read the scale name. The button should always keep a readable part of its space in both directions, including after the footer is resized. Where there is enough room, the current margins must stay exactly as they are.

The scale button is the only thing in this footer that tells the player what to play, because its text is the current scale name. Its size is whatever remains of its grid cell once the margin is taken off. Today that margin is computed from App.ScreenWidth alone: 10% and 5% of it in landscape, 7.5% and 3% in portrait. Nothing in that calculation looks at the cell the button actually sits in.

The vertical part is the weak point. In landscape the vertical margin grows with the width of the screen, while the footer's height is a share of the screen's height, 25% according to the comment on the footer share. The wider and shorter the screen, the larger the margin and the smaller the cell. The two meet on ordinary long phones, not only on exotic devices.

Take a screen width of 800 in landscape and a button cell 80 high. The present line gives a vertical margin of 40, which applies at the top and again at the bottom, so 80 of the 80 units go to margin and the button has no height at all. With a cell 90 high it would keep 10 units, which is still too little for a line of text.

The horizontal direction has the same structure but is far less likely to fail, since margin and cell both follow width. It can still go wrong if the page occupies only part of the screen and App.ScreenWidth describes the whole device. I treat both axes with the same rule, so a narrow window does not need a fix of its own later.

The rule I want is that the margins in force today become preferred margins, and each axis is limited so the button keeps at least half of its cell. Half for the button means a quarter for each margin. For the cell 80 high the limit is 20, so the preferred 40 becomes 20 and the button is 40 high. If that cell is 390 wide, the preferred horizontal margin of 80 is below the limit of 97.5 and stays at 80.

A roomy case must come out untouched. In portrait with a screen width of 360 the preferred margins are 27 and 10.8. In a cell 350 wide and 58 high the limits are 87.5 and 14.5, so both preferred values survive and the button looks as it does now. Taking the smaller of the preferred value and the limit gives this without a special branch, and when the two are equal the result is the same either way.

Simply picking smaller percentages would be shorter, but it would change the look on every device and would still ignore the cell, so some shorter screen would bring the problem back. An absolute minimum height is another option. It needs a number tied to the font and the platform, though, and in a cell smaller than that number it needs a second rule. A share of the cell scales down by itself.

I could also estimate the available height from the page height and the footer share. That would repeat knowledge of how the footer grid splits its own rows, and it would go wrong as soon as that split changed. The grid holding the label and button already knows its real size after layout, so measuring it is the more honest source. It is a local variable in SetupFooter today, so it has to become a field for the margin calculation to reach it.

The cell length follows from the grid: its length minus padding and the gaps between tracks, divided equally among the star tracks, then multiplied by the button's span with the gaps inside the span put back. Reading padding, spacing, track count and span from the controls means the numbers are not written down twice. It also means the calculation does not have to ask about orientation again, because the span AdaptLayout has just assigned already expresses it.

Timing matters here. AdaptLayout first places the footer from SetupFooter, before any layout pass, when a Xamarin.Forms element reports a width and height of -1. Treating that as a real size would produce a margin of zero, so while the grid is unmeasured the preferred margin applies as it stands, which is what happens today. Once the grid receives a size, its SizeChanged event triggers the calculation again with real numbers.

The same event covers rotation. When the page size changes, AdaptLayout may run while the grid still carries its old dimensions, so the first result can be based on stale values. If the grid then gets a new size, the margin is worked out once more; if its size does not change, the first result was already right. The handler is attached once during setup and belongs to a child of the page, so it does not need to come and go with the page's appearance, and a resize while the page is hidden is handled too.

Changing a margin from a size handler raises the question of a loop. Setting Margin to an equal value does nothing in Xamarin.Forms, and a margin inside star-sized tracks does not alter the size of a grid whose own space is fixed by its parent. The footer grid probably gives this row a fixed share, but that still has to be checked, because an automatically sized row would let the margin feed back into the height. A grid that is measured but smaller than its own padding yields a negative cell, and there the margin is held at zero, since a negative margin would push the button outside its cell.

The comments beside both margin settings state the percentages as the final margin, which is no longer the whole truth, so they need to call them preferred and point to the limit. The worked figures for a width of 1000 remain correct as preferred values. The public surface of the page does not move: it is registered by type and opened by name from the scale settings, and neither the class name nor its parameterless constructor is affected.

A test should pin down the cramped landscape case, the roomy portrait case that must not change, and a grid that is not yet measured. It should also resize the grid from short to tall and check that the preferred margin returns, because the limit must always start from the preferred value and never from the last reduced one. That is why the preferred margin is kept separately from the button's own Margin. A manual look at a long phone in both orientations is still worthwhile, since text rendering inside the GameButton is beyond what the arithmetic can prove.

@@ -27,6 +27,24 @@
         bool footerInitComplete;
 
         /// <summary>
+        /// Holds the incorrect notes label and the scale button; its measured size limits the
+        /// button margin.
+        /// </summary>
+        Grid scaleGrid;
+
+        /// <summary>
+        /// Margin the scale button takes when its cell has room for it. AdaptLayout sets it for
+        /// the current orientation.
+        /// </summary>
+        Thickness preferredButtonMargin;
+
+        /// <summary>
+        /// Share of its cell that the scale button always keeps, in width and in height. At 0.5
+        /// each margin takes at most a quarter of the cell.
+        /// </summary>
+        const double MinButtonShare = 0.5;
+
+        /// <summary>
         /// Footer share of the screen: 25% in landscape, 20% in portrait.
         /// </summary>
         protected override float FooterCoef => IsLandscape ? 0.25f : 0.2f; 
@@ -70,7 +88,7 @@
 
             // Two equal rows and two equal columns. The label and button are added without
             // positions and are placed by AdaptLayout according to orientation.
-            Grid scaleGrid = new Grid()
+            scaleGrid = new Grid()
             {
                 IsClippedToBounds = true,
                 ColumnSpacing = 2,
@@ -106,6 +124,10 @@
             scaleGrid.Children.Add(incorrectNotesLabel);
             scaleGrid.Children.Add(currentScaleGameButton);
 
+            // The margin limit depends on the size the footer gives the grid. That size is known
+            // only after layout and changes with the page, so the margin follows every new size.
+            scaleGrid.SizeChanged += (sender, e) => FitButtonMargin();
+
             // Left 0, right 2, top 0, bottom 1: the grid spans both footer columns in the first
             // row.
             footerGrid.Children.Add(scaleGrid, 0, 2, 0, 1);
@@ -212,8 +234,9 @@
             }
 
             // Landscape puts the label on the left and the button on the right, each spanning both
-            // rows. The button margin is 10% of screen width horizontally and 5% vertically, so a
-            // width of 1000 gives 100 and 50.
+            // rows. The preferred button margin is 10% of screen width horizontally and 5%
+            // vertically, so a width of 1000 gives 100 and 50. FitButtonMargin reduces it when the
+            // button's cell is too small.
             if (IsLandscape)
             {
                 Grid.SetRow(incorrectNotesLabel, 0);
@@ -225,12 +248,13 @@
                 Grid.SetRowSpan(currentScaleGameButton, 2);
                 Grid.SetColumn(currentScaleGameButton, 1);
                 Grid.SetColumnSpan(currentScaleGameButton, 1);
-                currentScaleGameButton.Margin = new Thickness(App.ScreenWidth * 0.1, App.ScreenWidth * 0.05);
+                preferredButtonMargin = new Thickness(App.ScreenWidth * 0.1, App.ScreenWidth * 0.05);
             }
             else
             {
                 // Portrait puts the label on top and the button below, each spanning both columns.
-                // The margin is 7.5% and 3% of screen width, so a width of 1000 gives 75 and 30.
+                // The preferred margin is 7.5% and 3% of screen width, so a width of 1000 gives 75
+                // and 30, with the same reduction in a small cell.
                 Grid.SetRow(incorrectNotesLabel, 0);
                 Grid.SetRowSpan(incorrectNotesLabel, 1);
                 Grid.SetColumn(incorrectNotesLabel, 0);
@@ -241,8 +265,59 @@
                 Grid.SetColumn(currentScaleGameButton, 0);
                 Grid.SetColumnSpan(currentScaleGameButton, 2);
 
-                currentScaleGameButton.Margin = new Thickness(App.ScreenWidth * 0.075, App.ScreenWidth * 0.03);
-            }
+                preferredButtonMargin = new Thickness(App.ScreenWidth * 0.075, App.ScreenWidth * 0.03);
+            }
+
+            FitButtonMargin();
+        }
+
+        /// <summary>
+        /// Gives the scale button its preferred margin, reduced on each axis where the button
+        /// would otherwise keep less than MinButtonShare of its cell.
+        /// </summary>
+        void FitButtonMargin()
+        {
+            // Width and Height are -1 until the first layout pass; the grid's SizeChanged brings
+            // us back here once they are known.
+            if (scaleGrid.Width < 0 || scaleGrid.Height < 0)
+            {
+                currentScaleGameButton.Margin = preferredButtonMargin;
+                return;
+            }
+
+            double cellWidth = GetCellLength(scaleGrid.Width,
+                                             scaleGrid.Padding.HorizontalThickness,
+                                             scaleGrid.ColumnSpacing,
+                                             scaleGrid.ColumnDefinitions.Count,
+                                             Grid.GetColumnSpan(currentScaleGameButton));
+            double cellHeight = GetCellLength(scaleGrid.Height,
+                                              scaleGrid.Padding.VerticalThickness,
+                                              scaleGrid.RowSpacing,
+                                              scaleGrid.RowDefinitions.Count,
+                                              Grid.GetRowSpan(currentScaleGameButton));
+
+            currentScaleGameButton.Margin = new Thickness(LimitMargin(preferredButtonMargin.Left, cellWidth),
+                                                          LimitMargin(preferredButtonMargin.Top, cellHeight));
+        }
+
+        /// <summary>
+        /// Length of a cell spanning the given number of equal star rows or columns, including the
+        /// gaps inside the span.
+        /// </summary>
+        static double GetCellLength(double gridLength, double padding, double spacing, int trackCount, int span)
+        {
+            double trackLength = (gridLength - padding - spacing * (trackCount - 1)) / trackCount;
+            return trackLength * span + spacing * (span - 1);
+        }
+
+        /// <summary>
+        /// Limits a margin that applies on both sides of a cell. A cell of 80 allows 20 per side.
+        /// </summary>
+        static double LimitMargin(double preferred, double cellLength)
+        {
+            double largest = cellLength * (1 - MinButtonShare) / 2;
+            // A grid smaller than its own padding gives a negative cell length.
+            return System.Math.Max(0, System.Math.Min(preferred, largest));
         }
 
         void OnSizeChanged(object sender, System.EventArgs e)
